The integer level natives both decide which tables to search and in what order, IntegerLevel before UnitIdLevel, but they write that rule twice in different shapes: the getter uses two separate lookups and the setter uses a combined condition. A table added to one would be missed by the other, so the getter and setter could disagree on which ids exist. The rule should live in one place, with behaviour unchanged.

Today GetAbilityIntegerLevelField looks up fieldId in AbilityFields.IntegerLevel and dereferences the result. If that fails, it looks in AbilityFields.UnitIdLevel with a second variable, getter2. SetAbilityIntegerLevelField expresses the same precedence differently, as `IntegerLevel.TryGetValue(..., out var getter) || UnitIdLevel.TryGetValue(..., out getter)`, and then clones Data and writes. Both doc comments spend their text on how the lookup is spelled rather than on what the native does. The rule is the same in both, but because it is written twice a new integer-like table would have to be added twice in the right order, and nothing keeps the two in step.

I want one private helper that owns the lookup and returns the resolved `int*`. The order matters for the setter, though. MakeAbilityDataUnique swaps ability->Data, and the field getters compute addresses from the ability, so an address resolved before the clone would point into the shared original. A helper that only returns an address therefore cannot be called before cloning. Returning the dictionary delegate instead would mean naming its type here, and I would rather not depend on that. So the helper takes a `forWrite` flag. It finds the getter, calls MakeAbilityDataUnique only when the id is known and forWrite is set, and only then resolves the address. It reuses the `||` form the setter already compiles with, which also shows that both tables share one value type.

Behaviour should stay exactly as it is. Take a fieldId present only in UnitIdLevel, at level 2. Today the getter misses IntegerLevel, hits UnitIdLevel and returns `*(int*) getter2(ability, 2)`. With the helper it returns the same dereference and does not clone, because forWrite is false. Now call the setter with an unknown id. Today neither lookup hits, no clone happens, the "Unknown fieldId" error is logged and the native returns false. With the helper it returns false before MakeAbilityDataUnique is reached, so the log and result are the same. For an id present in both tables, IntegerLevel still wins in both natives, since `||` short-circuits.

The null-ability checks and log texts stay as they are in both natives, and the return values do not change: 0 or the field value for the getter, true or false for the setter. The two doc comments that describe the lookup mechanics no longer fit the natives once the lookup moves into the helper. The setter's comment mentions the second TryGetValue reusing the getter variable, and the getter's comment mentions the check order. I move the precedence explanation and the "unit id fields are integer level fields too" remark onto the helper. The natives' comments then state only what a script sees.

A test should pin three things. An id from UnitIdLevel must read and write through both natives. A write must land in the cloned Data, not the original: after the setter runs, ability->Data should be a tracked clone and the value should read back. An unknown id in the setter must leave ability->Data untouched. That last one is the case the forWrite ordering protects.

@@ -539,8 +539,31 @@
         CAbility* ability, ObjectId fieldId, JassInteger level);
 
     /// <summary>
-    /// IntegerLevel is checked before UnitIdLevel. If an id appeared in both, the IntegerLevel
-    /// entry would be used. Unknown ids return 0, which is also a possible stored value.
+    /// Resolves an integer level field address. IntegerLevel is checked before UnitIdLevel, so an
+    /// id present in both uses the IntegerLevel entry. Unit id fields are integer level fields too:
+    /// the script reads them as integers. With forWrite, Data is made unique before the address is
+    /// resolved, and only when the id is known.
+    /// </summary>
+    private bool TryGetIntegerLevelFieldAddress(
+        CAbility* ability, ObjectId fieldId, JassInteger level, bool forWrite, out int* address)
+    {
+        if (AbilityFields.IntegerLevel.TryGetValue(fieldId, out var getter)
+            || AbilityFields.UnitIdLevel.TryGetValue(fieldId, out getter))
+        {
+            if (forWrite)
+                MakeAbilityDataUnique(ability);
+
+            address = (int*) getter(ability, level);
+            return true;
+        }
+
+        address = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an integer or unit id level field. Unknown ids return 0, which is also a possible
+    /// stored value.
     /// </summary>
     public int GetAbilityIntegerLevelField(CAbility* ability, ObjectId fieldId, JassInteger level)
     {
@@ -551,12 +574,8 @@
             return 0;
         }
 
-        if (AbilityFields.IntegerLevel.TryGetValue(fieldId, out var getter))
-            return *(int*) getter(ability, level);
-
-        // Unit id fields are integer level fields too: the script reads them as integers.
-        if (AbilityFields.UnitIdLevel.TryGetValue(fieldId, out var getter2))
-            return *(int*) getter2(ability, level);
+        if (TryGetIntegerLevelFieldAddress(ability, fieldId, level, false, out var address))
+            return *address;
 
         Log.ForContext("SourceContext", nameof(GetAbilityIntegerLevelField)).Error("Unknown fieldId");
 
@@ -568,8 +587,8 @@
         CAbility* ability, ObjectId fieldId, JassInteger level, JassInteger value);
 
     /// <summary>
-    /// The second TryGetValue runs only if the first fails, and it reuses the same getter variable.
-    /// A hit in either table is written the same way.
+    /// Accepts the same ids as GetAbilityIntegerLevelField and writes into the ability's unique
+    /// Data. An unknown id does not trigger a clone.
     /// </summary>
     public JassBoolean SetAbilityIntegerLevelField(CAbility* ability, ObjectId fieldId, JassInteger level, JassInteger value)
     {
@@ -580,11 +599,9 @@
             return false;
         }
 
-        if (AbilityFields.IntegerLevel.TryGetValue(fieldId, out var getter)
-            || AbilityFields.UnitIdLevel.TryGetValue(fieldId, out getter))
-        {
-            MakeAbilityDataUnique(ability);
-            *(int*) getter(ability, level) = value;
+        if (TryGetIntegerLevelFieldAddress(ability, fieldId, level, true, out var address))
+        {
+            *address = value;
             return true;
         }
 
